The reconnect modal's output is fixed: one script tag and one static dialog string, neither depending on parameters or state. Yet every time the component is handed parameters again, for example when a cascading value above the layout changes, it runs the full component lifecycle, rebuilds its render tree, looks up the script asset URL again and has the renderer diff the result. Once the modal has rendered, these later passes should cost next to nothing, because they can never change what the component emits.

The component derives from ComponentBase and overrides only BuildRenderTree. That method opens a script element, adds three attributes (one of them the result of an Assets lookup for the module path), adds a spacer and then inserts DialogMarkup as raw markup. Nothing in it reads a parameter, a field or any state that changes after construction. The tree from the second render is therefore always identical to the tree from the first.

ComponentBase does not know this. Each call to SetParametersAsync runs the base lifecycle. It sets parameter properties, invokes the init or parameters-set hooks through its async plumbing, and then calls StateHasChanged. That queues a render, which calls BuildRenderTree again, repeats the Assets lookup and produces six frames that the renderer must compare with the previous six. The layout sits near the root of the app, so cascading value changes or layout re-renders can reach it repeatedly over a session, and each time all of this work yields an empty diff.

I plan to give the component a private flag that records whether its tree has been built. The flag is set at the end of BuildRenderTree. ShouldRender returns the inverse of the flag, so any StateHasChanged after the first render is rejected before BuildRenderTree runs. SetParametersAsync also returns Task.CompletedTask at once when the flag is set, so later parameter passes skip the lifecycle entirely instead of doing the work only to have the render vetoed at the end. Before the first render the base implementation still runs unchanged. If a second parameter pass arrives before the first render has happened, it also goes through the base, because the flag is still false.

I considered caching only the asset URL in a field. That saves one dictionary lookup per render but still pays for the lifecycle, the frame building and the diff, which are the larger part of the cost. Implementing IComponent directly would be leaner still, but it changes the base type. It would also mean giving up the Assets property that BuildRenderTree uses today. Since the class is public and not sealed, keeping ComponentBase is the safer choice. The new overrides need Task, so I am adding a System.Threading.Tasks using, even though implicit usings probably already provide it.

Consider a layout whose cascading value changes twice after startup. Today there are three calls to SetParametersAsync, three BuildRenderTree calls, three asset lookups and two diffs that each compare six frames. Afterwards the first call runs as before, and the other two return a completed task without touching the renderer, so there is one BuildRenderTree and one lookup. With no parameter passes after the first, behaviour is the same as today. The markup emitted on the first render does not change at all.

There are two edge cases. First, the base SetParameterProperties rejects parameters the component does not declare. After the first render that check no longer runs, so a later unknown parameter is silently ignored instead of throwing. The first pass still validates, and since the component declares no parameters, a caller passing one would already fail at that point. Second, a subclass that overrides OnParametersSet would stop seeing calls after the first render. Probably no subclass exists, but that still has to be checked. Hot reload probably keeps working, because ComponentBase forces a re-render on metadata updates regardless of ShouldRender. For that reason the comment about fixed sequence numbers still matters, and I will reword it so that it no longer implies routine re-renders.

A test should render the component, count BuildRenderTree invocations through a subclass or renderer hook, then supply parameters again. It should pin down that the count stays at one and that the rendered frames after the first render exactly match today's output: the module script with its src and scope attribute, the spacer, and DialogMarkup.

@@ -4,6 +4,7 @@
  * it as static content and never diffs its inside. Its messages and buttons differ only by their
  * ids and class names, which decide what other code shows or wires up.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -11,6 +12,12 @@
 
 public class ReconnectModal : ComponentBase
 {
+    /// <summary>
+    /// Set once BuildRenderTree has produced the tree. The output never depends on parameters or
+    /// state, so after this point further lifecycle passes and renders cannot change anything.
+    /// </summary>
+    private bool _hasRendered;
+
     /// <summary>
     /// Added as a value-less attribute to the script element. Every element in DialogMarkup carries
     /// the same literal, so the two must change together.
@@ -41,10 +48,25 @@
         "<div class=\"components-reconnect-actions\" b-4v5fhrpsm8><button id=\"components-reconnect-button\" class=\"components-reconnect-failed-visible\" type=\"button\" b-4v5fhrpsm8>\n                    Retry\n                </button>\n                " +
         "<button id=\"components-resume-button\" class=\"components-pause-visible components-resume-failed-visible\" type=\"button\" b-4v5fhrpsm8>\n                    Resume\n                </button></div></section></div></dialog>";
 
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // No parameters are declared and the output ignores them, so once the tree exists a later
+        // parameter pass (for example from a cascading value changing above the layout) has nothing
+        // to apply. Returning early skips the lifecycle and the render it would queue.
+        if (_hasRendered)
+        {
+            return Task.CompletedTask;
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
+
+    protected override bool ShouldRender() => !_hasRendered;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers 0 to 5 are fixed literals so the renderer can match this tree against
-        // the previous render.
+        // the previous render if one is ever forced despite ShouldRender.
         builder.OpenElement(0, "script");
         builder.AddAttribute(1, "type", "module");
         // The path is looked up in the component's Assets collection, which yields the URL to emit
@@ -55,5 +77,6 @@
         builder.AddMarkupContent(4, "\n\n");
         // Inserted verbatim without encoding, after a blank-line spacer.
         builder.AddMarkupContent(5, DialogMarkup);
+        _hasRendered = true;
     }
 }
